In the aim-and-shoot micro games, every difficulty past the last entry of a game's list plays exactly like that last entry, so long sessions stop getting harder. The only remedy is to pad each list by hand.

Let a game's entry in the JSON say how play time, aiming speed and target size each carry on past their list. Optional `StateDurationRamp`, `AimingSpeedRamp` and `TargetSizeRamp` objects should each hold a `Target` value and the number of `Steps` taken to reach it evenly, then stay there. Games without a usable ramp, and all listed difficulties, must keep today's values.

The three public getters all end in `GetValue`, which clamps the difficulty between zero and the last index and reads the list there. Inside the list that is what a designer wants. Past the end, the clamp turns every further difficulty into the last entry, so the tuning goes flat: a player who has outlasted the list gets the same play time, the same aimer speed and the same target size from then on.

The data class leaves no way around this except longer lists. It holds an ID and three lists of floats, and nothing that speaks about what lies beyond them. To keep a game growing for ten more difficulties, someone has to write ten more numbers into each of three lists, for every game, and work out the even spacing by hand. What is missing is a short statement of where a value is heading and how long it takes to get there.

I want that statement to belong to each value, not to the game as a whole. The three values move in different directions as a game gets harder: play time and target size shrink, aiming speed grows. They probably also need to stop at different points, since a target can only become so small before it cannot be hit, while the speed may still have room. So each list gets its own ramp next to it in the game's data.

The obvious shape for a ramp is an amount added per difficulty plus a limit. I decide against it because its behaviour depends on the sign of the amount: the limit is a floor for a shrinking value and a ceiling for a growing one, and a limit on the wrong side of the last entry needs a rule of its own. A target and a number of steps avoid all of that. The value goes evenly from the last entry to the target, whichever is larger, and `Mathf.Lerp` clamps its fraction, so the value stops at the target by itself.

Extrapolating from the last two entries is the other option the lists suggest, and it needs no new data. It would, however, change the values of every existing game past its list without anybody asking for it, and a falling play time or target size would sooner or later go through zero. The growth has to be something a game opts into.

That makes the default important. I make the ramp a serializable struct, not a class, so a ramp absent from the JSON is simply all zeros and there is no question of whether the deserializer leaves a reference empty. Zero steps means the last entry is held, which is precisely what the clamp gives now. The fields go after the existing ones and no present field changes its name or type, so files already written should read as before.

A half-written ramp deserves a moment. If someone fills in the steps and forgets the target, the target is zero, and following it literally would lead to a play state of zero seconds, an aimer that stands still or a target with no size. None of these three values makes sense at zero or below, so a ramp whose target is not above zero counts as not set and the last entry is held. A negative number of steps is treated likewise, which also keeps the division safe.

Take a game with a `StateDuration` of 5, 4 and 3 seconds and a ramp of 4 steps to a target of 2. At difficulty 4 the present clamp picks index 2 and returns 3. With the ramp, the last index is 2, the difficulty lies 2 past it, the fraction is 0.5 and the result is 2.5. At difficulty 6 the fraction is 1 and the result is 2, and at difficulty 20 it is still 2. Without a ramp, all three of those difficulties give 3, as they do today.

For a growing value, take an `AimingSpeed` of 1, 1.5 and 2 with a ramp of 4 steps to 3. Difficulty 3 returns 2 now and would return 2.25, with no separate handling for the direction. Difficulty 2 is the last listed one and returns 2 in either case, because the ramp only takes over when the difficulty is strictly greater than the last index. A negative difficulty still reads the first entry, so the lower side of the clamp has to survive as a `Mathf.Max` with zero.

The getters keep their names, parameters and return types. `AimAndShootController` asks for the aiming speed, `AimAndShootPlayState` for the duration and `BatGirlZipLineController` for the target size, and each of them would pick up a ramp without being touched. Each getter needs both the list and its ramp, so it fetches the game's data once into a local instead of searching for it twice. What still has to be checked is whether the difficulty those callers pass is capped somewhere earlier; if it is, a ramp would load properly and never show.

The comments have to follow the behaviour. The one on `GetValue` says the last value applies past the end of the list, which would be true only of games without a ramp. The data class describes itself as one entry a difficulty, and the summary at the top speaks only of values at each difficulty. Both should mention what comes after the list, since a designer looking for the field names will probably read there first.

A test should pin down the boundary and the default before anything else: the last listed difficulty returns its entry with and without a ramp, and a difficulty well past the end returns the last entry when no ramp is given. After that come one point halfway along a falling ramp, one along a rising ramp, and one beyond the final step that equals the target. A ramp with steps but no target should hold the last entry. The calculation sits in a public method on the struct, so most of these cases need no JSON, but one should go through real JSON that leaves the ramps out, because the compatibility of existing files rests on that.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Tuning of the aim-and-shoot micro games, loaded from the JSON file "AimAndShootConfig": for each game, by its
-	/// config name, the play time, the aimer's speed and the target's size at each difficulty.
+	/// config name, the play time, the aimer's speed and the target's size at each difficulty, and optionally a ramp
+	/// for each of them that goes on past the last listed difficulty.
 	/// </summary>
 	public class AimAndShootConfig : ABTestableConfiguration
 	{
@@ -17,7 +18,39 @@
 
 		#region Nested types
 		/// <summary>
-		/// One game's values, one entry a difficulty.
+		/// How a value goes on past the last listed difficulty: evenly from the last entry to the target. A ramp left
+		/// out of the file is all zeros and holds the last entry.
+		/// </summary>
+		[Serializable]
+		public struct DifficultyRamp
+		{
+			/// <summary>
+			/// Difficulties past the list it takes to reach the target.
+			/// </summary>
+			public int Steps;
+			/// <summary>
+			/// Value reached after the steps and kept from there on.
+			/// </summary>
+			public float Target;
+
+			/// <summary>
+			/// The value the given number of difficulties past the last entry.
+			/// </summary>
+			public float Evaluate(float lastValue, int stepsPastEnd)
+			{
+				// None of the values makes sense at zero or below, so a ramp without a target counts as not set.
+				if(Steps <= 0 || Target <= 0f)
+				{
+					return lastValue;
+				}
+
+				// Lerp clamps the fraction, which keeps the value at the target after the last step.
+				return Mathf.Lerp(lastValue, Target, (float)stepsPastEnd / Steps);
+			}
+		}
+
+		/// <summary>
+		/// One game's values, one entry a difficulty, and how each goes on past its last entry.
 		/// </summary>
 		[Serializable]
 		public class AimAndShootConfigData
@@ -32,6 +65,18 @@
 			/// Scale of the target.
 			/// </summary>
 			public List<float> TargetSize;
+			/// <summary>
+			/// Play time past the last entry of StateDuration; optional.
+			/// </summary>
+			public DifficultyRamp StateDurationRamp;
+			/// <summary>
+			/// Aimer's speed past the last entry of AimingSpeed; optional.
+			/// </summary>
+			public DifficultyRamp AimingSpeedRamp;
+			/// <summary>
+			/// Target's scale past the last entry of TargetSize; optional.
+			/// </summary>
+			public DifficultyRamp TargetSizeRamp;
 		}
 
 		/// <summary>
@@ -66,7 +111,8 @@
 		/// </summary>
 		public float GetStateDuration(int difficulty, string configName)
 		{
-			return GetValue(GetConfig(configName).StateDuration, difficulty);
+			AimAndShootConfigData config = GetConfig(configName);
+			return GetValue(config.StateDuration, config.StateDurationRamp, difficulty);
 		}
 
 		/// <summary>
@@ -74,7 +120,8 @@
 		/// </summary>
 		public float GetAimingSpeed(int difficultyIndex, string configName)
 		{
-			return GetValue(GetConfig(configName).AimingSpeed, difficultyIndex);
+			AimAndShootConfigData config = GetConfig(configName);
+			return GetValue(config.AimingSpeed, config.AimingSpeedRamp, difficultyIndex);
 		}
 
 		/// <summary>
@@ -82,7 +129,8 @@
 		/// </summary>
 		public float GetTargetSize(int difficultyIndex, string configName)
 		{
-			return GetValue(GetConfig(configName).TargetSize, difficultyIndex);
+			AimAndShootConfigData config = GetConfig(configName);
+			return GetValue(config.TargetSize, config.TargetSizeRamp, difficultyIndex);
 		}
 		#endregion
 
@@ -107,11 +155,18 @@
 		}
 
 		/// <summary>
-		/// The value at the difficulty, the last one past the end of the list.
+		/// The value at the difficulty, the first one below the start of the list. Past the end of the list the ramp
+		/// goes on from the last one.
 		/// </summary>
-		private static float GetValue(List<float> values, int difficulty)
+		private static float GetValue(List<float> values, DifficultyRamp ramp, int difficulty)
 		{
-			return values[Mathf.Clamp(difficulty, 0, values.Count - 1)];
+			int lastIndex = values.Count - 1;
+			if(difficulty > lastIndex)
+			{
+				return ramp.Evaluate(values[lastIndex], difficulty - lastIndex);
+			}
+
+			return values[Mathf.Max(difficulty, 0)];
 		}
 		#endregion
 	}
